A manual read instruction can hold several results, each with its own minimum and maximum, but the only usable answer today is one pass or fail for the whole set. Asking about a single result works for the first one only; any other position is refused, although the documentation says the index selects the result. Operators therefore cannot be told which reading is wrong. Any existing result should be checkable on its own, and callers should be able to get the positions of all results outside their limits. Positions without a result must still raise ArgumentOutOfRangeException, with a message that fits the new rule. The overall verdict must not change.

The single-result check promises more than it does. Its documentation says the index specifies which result needs to be compared, and the conversions already read ResultValueList, TargetMinList and TargetMaxList at that index. Yet the whole block sits behind a test for index equal to 0, and anything else lands in the else branch and throws. The parameter is real in the signature and in the body, but only one value of it is accepted. That restriction is the root of the problem, because nothing in the conversion or the comparison depends on the position being the first.

The parameterless Evaluate has the opposite shape. It walks every result, converts the value and its two limits, and clears one flag when a value falls outside. It visits each position and knows at that moment which one failed, then keeps only the flag. A caller with three readings learns that something is wrong and has no way to ask what, since the indexed overload refuses positions 1 and 2.

So I want two things that belong together: let the indexed overload accept every position that has a result, and offer a method that returns the failing positions. For the first, the condition becomes a range test against ResultValueList.Count, with zero as the lower bound. The body stays as it is, since it is already written in terms of the index. A negative index or one equal to the count still goes to the else branch, so the exception type remains ArgumentOutOfRangeException.

For the second, GetFailedIndexes loops over the results, calls the indexed Evaluate for each and collects the positions for which it returns false. The parameterless Evaluate then reduces to asking whether that list is empty. I prefer this to leaving its loop alone and adding a third one, because the conversion and comparison are already written out twice. With a third copy, the verdict and the list of failures could drift apart; with one comparison behind both, an overall failure always comes with at least one position, and a pass always comes with none.

Take results 5, 12 and 7, each with limits 0 and 10. Today the parameterless Evaluate returns false because 12 is above 10, and Evaluate(1) throws instead of judging the 12. Afterwards the overall answer is still false, Evaluate(1) returns false, Evaluate(2) returns true, and GetFailedIndexes returns a list holding only 1. Evaluate(3) throws, because the count is 3 and the last valid position is 2.

The limits stay inclusive: a result of exactly 10 against a maximum of 10 passes both before and after. The two comparisons also agree on a value that is not a number. The loop negates the complete condition, so such a value fails there, and the indexed version only sets its flag to true when both comparisons hold, so it fails there too. Moving the loop onto the indexed overload therefore does not shift any verdict. With no results at all, the loop body never runs today and the answer is true; an empty list of failures gives true as well.

Stopping at the first failure would be tempting in the parameterless Evaluate, but I do not want it. The present loop converts every value even after one has failed, so an entry that cannot be converted to a number raises an exception wherever it stands. Building the complete list first keeps that behaviour. The order of conversion for each position is also the same in both places: result, then minimum, then maximum. If the target lists are shorter than the result list, the access fails during the walk as it does now; I do not turn that into a silent pass or into a reported failure.

The exception text has to change, since it claims that the index must be 0. The current call also hands that sentence to the constructor that takes only a parameter name, so the sentence ends up as the ParamName. I use the overload with both a name and a message, so ParamName becomes index and the message states the real rule. Code that catches the type is unaffected; code that compares the text would notice, which I accept because the old text would be wrong. The comment above the comparison also needs mending, as one passing result no longer means that the test as a whole is valid.

I make the list available through a method and not a public field or property. Instructions of this kind are probably saved somewhere, and a new public member holding data could end up in that output. A method also computes the answer from the current results each time, so it cannot go stale when the operator types a new value. CTestClass creates the instruction with the parameterless constructor, and that keeps working because construction is not involved.

Tests should pin down the three-result example through all three methods, values exactly on each limit, and an instruction without results, where the overall check is true and the list is empty. They should also cover index -1 and an index equal to the count, both expecting ArgumentOutOfRangeException with index as the parameter name. A case with two failures, say positions 0 and 2, should confirm that both come back in ascending order. Finally, an unconvertible entry after a failing one should still raise, so that nobody later adds an early exit without noticing the difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velribex.DLL.TestData.Instruction.Interface;
 using Velribex.DLL.TestData.Test.Common;
 using Velribex.DLL.Tools.CultureFormat;
@@ -29,7 +30,8 @@
         /// Evaluation using a single input. 
         /// The "index" specifies which result needs to be compared.
         /// </summary>
-        /// <param name="index">The index of the result from which you need to evaluate</param>
+        /// <param name="index">The zero-based index of the result which you need to evaluate</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no result at the given index</exception>
         /// <returns></returns>
         public bool Evaluate(int index)
         {
@@ -39,13 +41,13 @@
             double _Min = 0;
             double _Max = 0;
 
-            if (index == 0)
+            if ((index >= 0) && (index < ResultValueList.Count))
             { 
                 _ResultValue = Convert.ToDouble(CGlobalizationTools.FormatNumericNumberForLocalCulture(ResultValueList[index]));
                 _Min = Convert.ToDouble(CGlobalizationTools.FormatNumericNumberForLocalCulture(TargetMinList[index]));
                 _Max = Convert.ToDouble(CGlobalizationTools.FormatNumericNumberForLocalCulture(TargetMaxList[index]));
 
-                // If the result is within the boundaries (inclusively), then the test is considered valid.
+                // If the result is within its own boundaries (inclusively), then this result is considered valid.
                 if ((_ResultValue <= _Max) && (_ResultValue >= _Min))
                 {
                     _RslOk = true;
@@ -53,7 +55,7 @@
             }
             else
             {
-                throw new ArgumentOutOfRangeException("Index must be 0. Use Evaluate(void) instead.");
+                throw new ArgumentOutOfRangeException("index", "Index must refer to an existing result. Use Evaluate(void) to check all results.");
             }
             return _RslOk;
         }
@@ -66,31 +68,33 @@
 
         /// <summary>
         /// Evaluation using multiple inputs.
-        /// It goes through ALL target lists (min and max) and compares them with result list
+        /// It goes through ALL target lists (min and max) and compares them with result list.
+        /// Use GetFailedIndexes to find out which results are outside their limits.
         /// </summary>
         /// <returns></returns>
         public bool Evaluate()
         {
-            bool _RslOk = true;
+            return (GetFailedIndexes().Count == 0);
+        }
 
-            double _ResultValue = 0;
-            double _Min = 0;
-            double _Max = 0;
+        /// <summary>
+        /// Evaluates every result against its own limits (min and max)
+        /// and collects the positions of those which are outside.
+        /// All results are evaluated, even after a failed one.
+        /// </summary>
+        /// <returns>The zero-based indexes of the failed results in ascending order, empty if all are valid</returns>
+        public List<int> GetFailedIndexes()
+        {
+            List<int> _FailedIndexes = new List<int>();
 
             for (int i = 0; i < ResultValueList.Count; i++)
             {
-                _ResultValue = Convert.ToDouble(CGlobalizationTools.FormatNumericNumberForLocalCulture(ResultValueList[i]));
-                _Min = Convert.ToDouble(CGlobalizationTools.FormatNumericNumberForLocalCulture(TargetMinList[i]));
-                _Max = Convert.ToDouble(CGlobalizationTools.FormatNumericNumberForLocalCulture(TargetMaxList[i]));
-
-
-                if (!((_ResultValue <= _Max) && (_ResultValue >= _Min)))
+                if (!Evaluate(i))
                 {
-                    _RslOk = false;
+                    _FailedIndexes.Add(i);
                 }
-
             }
-            return (_RslOk);
+            return _FailedIndexes;
         }
     }
 }
